The drops spawner listener has a private DropsController field that nothing ever sets or reads, so it stays null, and an empty OnDisable. Both suggest wiring that does not exist. Remove this dead state so the class shows only the callbacks it really uses.

Today the listener declares a private `dropscontroller` field whose own doc comment admits it is never assigned and so stays null. It is private and has no serialization attribute, so the inspector cannot set it either. Near the end of the class sits a private `OnDisable` with an empty body. Unity still calls it on every disable, and it does nothing. A reader sees a controller reference and a lifecycle hook and will likely assume the listener talks to `DropsController` or cleans up when disabled. Neither is true. The only behaviour in the class is the log line in `ItemFailedToSpawn`.

The other fix the code hints at is to make the field real, for example by looking up a `DropsController` in a lifecycle method and using it from `OnDisable`. That would add behaviour nobody has asked for, and any use of a null controller would only add new failure paths. So I simply remove both pieces of dead state and leave the overrides and their bodies as they are.

Nothing outside the class can depend on what I remove. The field is private, so subclasses and other scripts cannot reach it. Unity does not serialize a private field without an attribute, so saved scenes and prefabs hold no value for it. `OnDisable` is private too, so no subclass overrides it. A subclass that declares its own `OnDisable` is unaffected. The `DropsController` type stays in the project and only loses this one reference. The class summary says only the failure callback has a body, and that stays true. A check should confirm that the component still compiles and attaches, and that a failed spawn still logs the same message.

For example, when a spawner cannot find its prefab in the pool, `ItemFailedToSpawn` logs "ItemFailedToSpawn" now and still logs exactly that afterwards. When the GameObject is disabled, the current empty `OnDisable` runs and does nothing. Afterwards no handler runs at all, and the observable result is the same: nothing happens.

@@ -5,11 +5,6 @@
 /// Spawner listener for drops; only the failure callback has a body, the rest are left as hooks.
 /// </summary>
 public class DropsTriggerSpawnerListener : TriggeredSpawnerListener {
-
-	/// <summary>
-	/// Never assigned in the code shown here, so it stays null.
-	/// </summary>
-	private DropsController dropscontroller;
 
 	#region TriggeredSpawnerListener Implementations
 
@@ -86,8 +81,4 @@
 	}
 
 	#endregion
-
-    private void OnDisable()
-    {
-    }
 }
